Rows in AlrivanListView can come back from scrolling with the wrong layout. When ItemTemplate is a selector that gives different templates to items of the same class, a recycled row keeps the layout of the item it showed before and only its data changes. Pseudo-group headers also share one recycling pool with ordinary rows, so a header can be offered an item row's view and the reverse. A row view should only be reused for a row of the same kind and the same template. Otherwise users see misleading rows that depend on how they scrolled.

The fault sits in how the adapter decides that a recycled view fits the row it is asked for. In GetView the test for reuse is a single comparison: the runtime type of the recycled cell's BindingContext against the runtime type of the new item. If they match, the cell gets the new item as its BindingContext and is used again. The DataTemplateSelector is consulted much further down, on the path that builds a new cell, so its answer never influences a recycled row.

For a plain DataTemplate that is harmless, because every item gets the same layout anyway. For a selector it holds only when the choice follows the item's class. A selector is free to look at any property of the item, and then two items of one class can need two different layouts. The present comparison cannot tell them apart.

Take a selector that returns template A for an open entry and template B for a finished one, both of the same class. A row built from A scrolls off, and ListView offers its view for a finished entry. Today the two types are equal, so the A cell is rebound to the finished entry and shown in the open layout. With the choice made first, the adapter sees that the cell came from A while the item wants B, and goes on to build a B cell. If the next item is another open entry, both checks pass and the cell is reused as it is now.

The second half of the problem is the recycling pool. GetItemViewType ends in return 0 for everything that is not the wildcard or the add-new row, so pseudo-group headers and template rows have the same view type. ListView therefore feels free to offer a header's FrameLayout to an item row, and an item row's view to a header. For a header at position 7 and an item at position 8 both answers are 0 today; afterwards they are 3 and 0.

The header side is the more worrying one. GetPsuedoSectionHeader passes the recycled view on to the header cell's renderer, then puts whatever comes back inside a new FrameLayout. If that renderer hands back the recycled view, which is probably what a view cell renderer does with a container it recognises, the view now lives inside the header. ListView meanwhile sees that GetView returned something other than the view it offered, and puts the offered one back in its pool. The same view is then in two places. Whether it happens depends on the renderer registered for GroupByHeaderCell, which still has to be checked, but the adapter should not depend on it.

There is also a branch in GetView that inspects a FrameLayout convertView and compares whether the old and new header have a group name. It only leads to GetPsuedoSectionHeader, and when the comparison finds no difference, the general pseudo-group branch just below calls the same method. So in a pseudo-grouped list a header is built anew either way, and the inspection protects nothing. Once the header question is settled at the top of GetView, that branch has no purpose left and can go.

For the template I need to know which one produced a given cell. The element does not tell me, so the adapter has to record it. A private attached bindable property on the cell is the smallest way: it travels with the cell, dies with it and needs no bookkeeping. A dictionary from cell to template inside the adapter would keep discarded cells alive unless something pruned it. I set the value before GetCell runs, so the renderer is handed a cell that already carries it.

The alternative that the existing code suggests is one view type per template, so that ListView separates the pools itself. The catch is that ListView reads ViewTypeCount when the adapter is set, while a selector's templates only become known as items are looked at. I would have to guess an upper bound and decide what to do beyond it. Comparing templates at reuse time has no such limit. It costs a missed reuse when the pool happens to offer the other layout, and that is acceptable. Headers are different: they are one fixed kind, so a fixed type 3 suits them, and the count becomes the base value plus three.

Moving the selection ahead of the reuse test means the selector now runs for recycled rows too, not just for freshly built ones. That is unavoidable, since its answer is the thing being checked. A selector that constructs a new DataTemplate on every call will never match by reference and will get a new cell each time. That is slower, yet it shows the right layout, and selectors normally hold their templates in fields.

I keep the type comparison beside the new one. It costs nothing, and dropping it would widen reuse for a plain template bound to mixed classes, which nobody asks for. One more case needs care: if no template is available at that moment, a recycled cell of the right type can still be rebound today. I let a null template pass the new check, so that case keeps working and does not fall through to CreateContent on null.

A side effect worth stating is that replacing ItemTemplate while the adapter lives also stops old cells from being reused, because their recorded template no longer matches. That is the same rule applied consistently, and it is what one would expect after a template change.

When the template differs, the recycled view still goes to the item cell's renderer through GetCell, just as it does now when the types differ. The renderer then decides whether its native container can host the new cell. For headers I pass null instead, since their own pool holds only FrameLayouts and bare separator strips, and neither is a view that a cell renderer could sensibly take over. Headers are thus still built on each call, as today, but no item row's view gets pulled into one.

Working out the view type now needs the item itself in a pseudo-grouped list. I check the grouping flag first, so a plain list never fetches an item just to answer that question. The calendar screens that create this renderer and attach touch handlers and an empty view to its ListView are not affected, as nothing public changes its signature.

A test should drive the adapter directly. With a selector returning two templates for one class, calling GetView with a view built from the first and an item needing the second must give a cell from the second, while an item needing the first must return the very same view. In a pseudo-grouped list a header position must report a different view type from an item position, both below ViewTypeCount, and a header requested with an item row's view must leave that view without a new parent.

@@ -360,6 +360,16 @@
             /// </summary>
             public HashSet<IBulkSelection> BulkSelections { get; set; }
 
+            /// <summary>
+            /// Remembers on each template cell the DataTemplate that produced it, so that a
+            /// recycled cell is only rebound to items wanting that same template.
+            /// </summary>
+            private static readonly BindableProperty CreatedFromTemplateProperty = BindableProperty.CreateAttached(
+                "CreatedFromTemplate",
+                typeof(DataTemplate),
+                typeof(AlrivanDataTemplateListAdapter),
+                null);
+
             public AlrivanDataTemplateListAdapter(Context context, AlrivanListView element, int dividerHeight)
             {
                 this.context = context;
@@ -458,10 +468,22 @@
             {
                 get
                 {
-                    // BaseAdapter reports one view type by default, so this gives three: 0 for
-                    // template rows, 1 for the wildcard row and 2 for the add-new row, matching
-                    // GetItemViewType.
-                    return base.ViewTypeCount + 2;
+                    // BaseAdapter reports one view type by default, so this gives four: 0 for
+                    // template rows, 1 for the wildcard row, 2 for the add-new row and 3 for
+                    // pseudo-group headers, matching GetItemViewType.
+                    return base.ViewTypeCount + 3;
+                }
+            }
+
+            /// <summary>
+            /// True when ListHeaderGroup items of the model are shown as header rows.
+            /// </summary>
+            private bool IsPsuedoGrouped
+            {
+                get
+                {
+                    var flatListViewModel = this.element.ListViewModel as IFlatListViewModel;
+                    return flatListViewModel != null && flatListViewModel.IsPsuedoGrouped;
                 }
             }
 
@@ -478,6 +500,12 @@
                     {
                         return 2;
                     }
+                }
+                // Headers have a type of their own, so the ListView never offers a header's view
+                // to a template row or a template row's view to a header.
+                if (IsPsuedoGrouped && this[position] is ListHeaderGroup)
+                {
+                    return 3;
                 }
                 return 0;
             }
@@ -517,16 +545,36 @@
                 }
 
                 var item = this[position];
+                // In a pseudo-grouped list, every ListHeaderGroup item becomes a header row
+                // instead of a template cell.
+                if (IsPsuedoGrouped && item is ListHeaderGroup groupedBy)
+                {
+                    return GetPsuedoSectionHeader(groupedBy, parent);
+                }
+
+                // A DataTemplateSelector chooses the template per item; a plain DataTemplate is
+                // used as is. The choice comes before the reuse check, which depends on it.
+                DataTemplate template = this.element.ItemTemplate;
+                var templateSelector = template as DataTemplateSelector;
+                if (templateSelector != null)
+                {
+                    template = templateSelector.SelectTemplate(item, this.element);
+                }
+
                 var type = item?.GetType();
                 // See if we can avoid recreating the View.
                 var reusableCell = convertView as INativeElementView;
                 if (reusableCell != null)
                 {
                     var reusableElement = reusableCell.Element;
-                    // Reuse requires the recycled cell's BindingContext to have the same runtime
-                    // type as the new item. The cell is then rebound and its viewing, selection
-                    // and enabled state refreshed instead of building a new cell.
-                    if (reusableElement.BindingContext?.GetType() == type)
+                    // Reuse requires the recycled cell to come from the template chosen for the
+                    // new item and its BindingContext to have the same runtime type as that item.
+                    // Without a template nothing new could be built, so the type alone decides.
+                    // The cell is then rebound and its viewing, selection and enabled state
+                    // refreshed instead of building a new cell.
+                    var sameTemplate = template == null
+                        || ReferenceEquals(reusableElement.GetValue(CreatedFromTemplateProperty), template);
+                    if (sameTemplate && reusableElement.BindingContext?.GetType() == type)
                     {
                         reusableElement.BindingContext = item;
                         UpdateWhoIsViewing(reusableElement);
@@ -536,56 +584,13 @@
                     }
                 }
                 
-                // A FrameLayout convertView whose first child shows a ListHeaderGroup came from
-                // GetPsuedoSectionHeader. When the old and new header differ in having a group
-                // name, a new header is built, so a named header is not recycled as a blank strip
-                // or the reverse.
-                var parentLayout = convertView as FrameLayout;
-                if (parentLayout != null)
-                {
-                    var child = parentLayout.GetChildAt(0);
-                    if (child is INativeElementView nativeElementView)
-                    {
-                        if (nativeElementView.Element.BindingContext is ListHeaderGroup separatorTemplated)
-                        {
-                            if (item is ListHeaderGroup groupedByTemplated)
-                            {
-                                if (string.IsNullOrEmpty(separatorTemplated.GROUP_NAME) != string.IsNullOrEmpty(groupedByTemplated.GROUP_NAME))
-                                {
-                                    return GetPsuedoSectionHeader(groupedByTemplated, convertView, parent);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                var flatListViewModel = this.element.ListViewModel as IFlatListViewModel;
-                // In a pseudo-grouped list, every ListHeaderGroup item becomes a header row
-                // instead of a template cell.
-                if (flatListViewModel != null && flatListViewModel.IsPsuedoGrouped)
-                {
-                    var groupedBy = item as ListHeaderGroup;
-                    if (groupedBy != null)
-                    {
-                        return GetPsuedoSectionHeader(groupedBy, convertView, parent);
-                    }
-                }
-                
-                // A DataTemplateSelector chooses the template per item; a plain DataTemplate is
-                // used as is. The content is then cast to Cell, so templates are expected to
-                // produce cells.
-                DataTemplate template = this.element.ItemTemplate; 
-                var templateSelector = template as DataTemplateSelector;
-                if (templateSelector != null)
-                {
-                    template = templateSelector.SelectTemplate(item, this.element);
-                }
-
+                // The content is cast to Cell, so templates are expected to produce cells.
                 var templateContent = template.CreateContent();
                 var cell = templateContent as Cell;
                 
                 var cellRenderer = (Xamarin.Forms.Platform.Android.CellRenderer) Registrar.Registered.GetHandlerForObject<IRegisterable>(cell);
                 cell.BindingContext = item;
+                cell.SetValue(CreatedFromTemplateProperty, template);
                 // ParentView links the cell renderer to the list element before GetCell builds or
                 // reuses the native view.
                 cellRenderer.ParentView = this.element;
@@ -677,7 +682,7 @@
                 return true;
             }
 
-            private View GetPsuedoSectionHeader(ListHeaderGroup listHeaderGroup, View convertView, ViewGroup parent)
+            private View GetPsuedoSectionHeader(ListHeaderGroup listHeaderGroup, ViewGroup parent)
             {
                 // A header with a GROUP_NAME, even an empty one, is drawn as the header cell
                 // inside a FrameLayout with a separator-coloured strip of dividerHeight along its
@@ -688,8 +693,10 @@
                     {
                         BindingContext = listHeaderGroup,
                     };
+                    // No recycled view is offered here: the result is placed inside a new
+                    // FrameLayout, while the ListView would still hold a recycled view in its pool.
                     var view = ((Xamarin.Forms.Platform.Android.CellRenderer) Registrar.Registered.GetHandlerForObject<IRegisterable>(cell))
-                        .GetCell(cell, convertView, parent, context);
+                        .GetCell(cell, null, parent, context);
                     var parentLayout = new FrameLayout(context);
                     parentLayout.AddView(view);
                     parentLayout.AddView(GetInvisiblePsuedoSectionHeader(), new FrameLayout.LayoutParams(
